The analytics component repeats the same call shape over and over. Six handlers each build an empty parameter dictionary by hand, and the display-ad and watch-ad handlers copy the same three-key payload word for word, with a comment asking readers to keep them in sync. This makes it easy for the two ad events to drift apart, or for a new parameterless event to be written slightly differently. The handlers should say only which event name they report and which values they pass. Every event name, key and value sent to Unity Analytics must stay exactly as it is today.

Each HandleEvent overload in this component calls Analytics.CustomEvent directly. Six of them — ReminderGiftEvent, MinigameStartEvent, RetryMinigamePayEvent, RetryMinigameFreeEvent, ShareScoreEvent and ShareSkinEvent — write out a Dictionary<string, object> initializer with nothing inside it. The formatting is not even consistent. The first four close the empty initializer on its own line and then close the call. ShareScore and ShareSkin fold the closing brace and parenthesis together. The bodies have no behaviour of their own beyond the event name string, yet each takes three or four lines to say so.

The two ad handlers have the opposite problem. DisplayAdEvent and WatchAdEvent each build a dictionary with "Currency" from m_currency, "Value" from m_value, and "AdType" from m_type.ToString(). The only difference is the event name. The comment above DisplayAd points out that WatchAd uses the same three keys. That comment is really a reminder that the two copies have to be maintained by hand. If someone renames a key or adds a fourth one in one handler, nothing prompts the same change in the other.

I want the handlers to be one-line statements of intent. The simplest tool for the empty events is a private method that takes the event name and sends it with a fresh empty dictionary. For the ad events, I want a second private method that takes the event name and the three values and builds the shared payload in one place. Both live in a small region of their own just before the handler region, so the handler region stays purely a list of event-to-name mappings.

I considered a single general helper taking a name and a params list of key/value pairs. It would cover every handler, but it would not remove much: each call would still spell out every key. It also invents a second way of describing a payload next to the dictionary initializers the file already uses. The two targeted helpers remove actual duplication without changing how the handlers that carry unique parameters read. NewSkin, ForcedAd, GameOver and BuyProduct each have a one-off payload, and wrapping them would only move lines around.

For the ad helper, I pass currency and value as object. The event types are distinct classes, and I do not want to assume what the fields are declared as. The dictionary stores its values as object anyway, so boxing them at the helper call instead of at the initializer gives exactly the same runtime value and type in the payload. I also pass m_type as object and call ToString inside the helper. For an enum, ToString on the boxed value returns the member name, which is what the current code sends. Keeping the conversion inside the helper means neither caller can forget it and accidentally send the numeric value.

The key order inside the ad payload stays Currency, Value, AdType, as written now. That matters because the dictionary and the event name are the only things Unity Analytics receives. I would rather not change its enumeration order, even if the service probably does not care.

The empty-event helper creates a new dictionary on each call rather than reusing one instance. The current code allocates per call. Holding onto a shared dictionary would rely on CustomEvent never touching what it is given, and this change is not about that.

One thing to check is how NotificationSystem.Subscribe discovers handlers. It is called with the component itself in Awake, so it probably reflects over methods named HandleEvent and picks them by parameter type. The new helpers are private, named Send and SendAd, and take string and object parameters. They should not be mistaken for handlers, and they add no public surface that other code could start depending on. The component is still created the same way by the game scene, which adds it by type under the name "Analytics", and nothing about that changes.

The comment on the DisplayAd handler becomes wrong once the payload moves, because the keys no longer stand under that handler. I move its content onto the ad helper, where the keys now live. It still says that both ad events share the three keys and that the type is sent by name. The file header says several events go out with an empty dictionary, so only their name and count are recorded. That remains true, and I repeat the point beside the empty-event helper.

Take a RetryMinigameFreeEvent as a concrete case. Today the handler calls CustomEvent with "RetryMinigameFree" and an empty dictionary. Afterwards it calls Send("RetryMinigameFree"), which calls CustomEvent with "RetryMinigameFree" and a new empty dictionary — the same name and the same zero parameters.

For a WatchAdEvent, suppose m_currency holds 2, m_value holds 100, and m_type is an enum whose current member is named Rewarded. Today the event goes out as "WatchAd" with Currency 2, Value 100 and AdType "Rewarded". Afterwards SendAd receives "WatchAd", the boxed 2, the boxed 100 and the boxed enum. It builds the same three entries in the same order and converts the enum to "Rewarded" with the same ToString call. The DisplayAd path is identical apart from the name.

There is no test harness for this component. A test would have to stub Analytics.CustomEvent, which is a static call into the Unity library. If one existed, it should fire each of the six parameterless events and assert the name and an empty dictionary. It should also fire both ad events with the same field values and assert that the two payloads are equal key for key, with AdType being the enum name as a string. Any change to those expectations would alter what the dashboard records.

@@ -19,6 +19,25 @@
 		NotificationSystem.Subscribe(this);
 	}
 		
+	#region SEND
+	// Events that carry no parameters are still sent with an empty dictionary, so only their
+	// name and count are recorded.
+	void Send(string p_name) {
+		Analytics.CustomEvent(p_name, new Dictionary<string, object>());
+	}
+	// DisplayAd and WatchAd share these three keys; the ad type enum is sent as its name rather
+	// than its number.
+	void SendAd(string p_name, object p_currency, object p_value, object p_type) {
+		Analytics.CustomEvent(p_name, 
+			new Dictionary<string, object>() {
+		      { "Currency", p_currency},
+			  { "Value", p_value},
+			  { "AdType", p_type.ToString()},
+		  }
+		);
+	}
+	#endregion
+
 	#region HANDLE EVENTS
 	public void HandleEvent(StartGameEvent p_event) {
 		// Delayed starts are not reported, so each game start is counted only once it is not
@@ -59,16 +78,10 @@
 		);
 	}
 	public void HandleEvent(ReminderGiftEvent p_event) {
-		Analytics.CustomEvent("Reminder",
-		  new Dictionary<string, object>() {
-		  }
-		);
+		Send("Reminder");
 	}
 	public void HandleEvent(MinigameStartEvent p_event) {
-		Analytics.CustomEvent("MinigameStart",
-		  new Dictionary<string, object>() {
-		  }
-		);
+		Send("MinigameStart");
 	}
 	public void HandleEvent(NewSkinEvent p_event) {
 		// The skin is sent as a label such as "Skin7" built from its numeric id, and the type enum
@@ -81,24 +94,10 @@
 		);
 	}
 	public void HandleEvent(DisplayAdEvent p_event) {
-		// The ad type enum is sent as its name rather than its number; WatchAd below uses the same
-		// three keys.
-		Analytics.CustomEvent("DisplayAd", 
-			new Dictionary<string, object>() {
-		      { "Currency", p_event.m_currency},
-			  { "Value", p_event.m_value},
-			  { "AdType", p_event.m_type.ToString()},
-		  }
-		);
+		SendAd("DisplayAd", p_event.m_currency, p_event.m_value, p_event.m_type);
 	}
 	public void HandleEvent(WatchAdEvent p_event) {
-		Analytics.CustomEvent("WatchAd", 
-			new Dictionary<string, object>() {
-		      { "Currency", p_event.m_currency},
-			  { "Value", p_event.m_value},
-			  { "AdType", p_event.m_type.ToString()},
-		  }
-		);
+		SendAd("WatchAd", p_event.m_currency, p_event.m_value, p_event.m_type);
 	}
 	public void HandleEvent(VideoAdSkippableCompleteEvent p_event) {
 		// The completion flag is sent as 1 or 0 rather than as a bool.
@@ -109,26 +108,16 @@
 		);
 	}
 	public void HandleEvent(RetryMinigamePayEvent p_event) {
-		Analytics.CustomEvent("RetryMinigamePay",
-		  new Dictionary<string, object>() {
-		  }
-		);
+		Send("RetryMinigamePay");
 	}
 	public void HandleEvent(RetryMinigameFreeEvent p_event) {
-		Analytics.CustomEvent("RetryMinigameFree",
-		  new Dictionary<string, object>() {
-		  }
-		);
+		Send("RetryMinigameFree");
 	}
 	public void HandleEvent(ShareScoreEvent p_event) {
-		Analytics.CustomEvent("ShareScore",
-			new Dictionary<string, object>() {
-		});
+		Send("ShareScore");
 	}
 	public void HandleEvent(ShareSkinEvent p_event) {
-		Analytics.CustomEvent("ShareSkin",
-			new Dictionary<string, object>() {
-		});
+		Send("ShareSkin");
 	}
 	public void HandleEvent(BuyProductEvent p_event) {
 		Analytics.CustomEvent("BuyProduct",
